Room merge gives the wrong result when one room sits inside another. The cache that says whether a transform "moves" is shared by all rooms, but each answer depends on which room asked. Because rooms are found in no fixed order, a part of an inner room can be joined into the outer room's batch while something between the two rooms moves it, or be refused in another run. Such parts are also judged, and counted as left, once per enclosing room. Each part should be judged, counted and joined only by the nearest room that holds it, in any order.

Today `Built` loops over every `Module` that `Object.FindObjectsByType` returns with `FindObjectsSortMode.None`. For each room it takes every active `MeshRenderer` under it, filters out the disabled, already batched, unreadable and moving ones, and joins the rest with the room as the static batch root. The moving test is `Moves(renderer.transform, room.transform, moving)`: it walks from the part up through its parents, stops when it reaches `room`, and calls `MovesItself` on each step. Every transform it passes through gets its answer stored in `moving`, a dictionary shared across all rooms of the build.

The flaw is that the stored answer for a transform depends on the `room` argument, while the key is only the transform. "Does anything between t and room move?" has different answers for different rooms whenever one room lies inside another. In a flat layout each transform sits under exactly one room and the sharing is harmless. With nesting, `room.GetComponentsInChildren` on the outer room also returns every renderer of the inner room, so the same transforms are walked twice against different stopping points, and whichever walk runs first fixes the cached answer for the other.

An example shows both orders. Take an outer room O, a transform M under it with an `Animator`, an inner room I under M, and a plain readable mesh r under I, next to two plain meshes s and t directly under O. If I comes first, the walk from r stops at I, so r, and only r, is cached as false. I has a single part, so nothing is combined there. Then O is handled, finds r in the cache as still, and joins s, t and r into one batch rooted at O. The `Animator` on M keeps moving I and r, but r's drawing is now frozen in O's space. If O comes first instead, the walk from r reaches M, r is cached as true, and r stays a normal renderer. The same level produces a different and sometimes broken picture depending on an unsorted search.

There is a counting side as well. With two meshes p and q under a holder with an `Animator` inside I, both are rejected once by I and again by O, so p and q alone add four to the count of parts left where there are two. Any part of an inner room that is skipped because it moves, or whose mesh cannot be read, is counted once per enclosing room.

I want the outcome to be: every part belongs to the nearest room at or above it, only that room looks at it, and the walk from a part never goes past that room. Under those rules the example gives the same result in either order. r is owned by I, its walk stops at I, it is still, but I has only one part, so it is not combined. O skips r because it does not own it, and joins only s and t. p and q are counted as left once each, so left is 2.

I see two ways the code itself suggests. One is to key the cache by both transform and room, so answers for different rooms no longer collide. That removes the order dependence of the cached answers, but it still lets O judge and join I's parts, and it still double counts them. It also still lets I's parts end up in a batch rooted at O or at I depending on which room comes first. The other way, which I take, is to make the question independent of the asking room. The walk stops at any transform that carries a `Module`, not just at the one passed in, and the loop skips renderers whose owner is another room. Then `Moves` no longer needs the room at all. The shared cache becomes correct as it stands, since every transform's answer is about the same stretch of hierarchy whoever asks. I drop the `room` parameter from `Moves`. It is private, so nothing elsewhere depends on it; the only outside entry point is `RoomMerge.Apply(harmony)` from the plugin, which does not change.

The ownership test and the stopping test have to be the same test, or they can disagree about where a room begins. So I put both behind one small check that a transform carries a `Module`, and write the owner lookup as a walk up the parents using that check, instead of reaching for `GetComponentInParent`. A renderer on the room's own GameObject is owned by that room, and its walk returns false at once, just as `t == room` did before. For a layout with no nesting, every part's nearest room is the room being processed and the walk stops at the same transform as today. So flat levels get exactly the same joins, the same counts and the same batch roots.

Once ownership is enforced, the cache cannot mix answers: an outer room's part never has an inner room between it and the outer room, so the outer room's walks never enter an inner room's subtree. An inner room's parts go into a batch rooted at the inner room. If the inner room itself is moved by something higher up, the batch follows its root, which is the same reason the walk may stop at the room in the first place.

Edge cases: the ownership check is placed before the enabled and `isPartOfStaticBatch` checks, so parts of another room are neither counted as left nor otherwise looked at by the outer room. A `Module` component that is disabled still counts as a room for ownership, because `GetComponent` returns it. If `FindObjectsByType` leaves such a room out, as it probably does for disabled behaviours, its parts are simply never joined. That is the cautious side. The owner lookup costs one extra climb per renderer up to its room, which is small beside the batching itself.

Comments have to follow. The class summary now says that a part belongs to its nearest room and that the result does not depend on the order rooms are found in. The remark about the shared dictionary explains why sharing is now sound. The comment in `Moves` says the walk stops at the nearest room, not at the room it was given.

A test should build the O, M, I layout above and run the merge with the rooms in both orders. It should check that r ends up with `isPartOfStaticBatch` false in both, that s and t are joined, and that the log line reads 2 parts merged in 1 room with 2 left for the p and q variant. A second case with two still parts under I and an `Animator` on M should show them batched under I in both orders. A flat level should give unchanged counts.

@@ -15,6 +15,10 @@
 /// Each of those parts is its own object, with its own draws for the graphics
 /// card.  A part is only joined if nothing about it moves, from its own object
 /// or from anything above it in its room, and only if its mesh can be read.
+///
+/// A part belongs to the nearest room above it.  Where one room sits inside
+/// another, the parts of the inner room are judged and joined by that room
+/// alone, so the result does not depend on the order the rooms are found in.
 /// </summary>
 internal static class RoomMerge
 {
@@ -56,7 +60,8 @@
             // merged.
             if (level == null || !Maps().Contains(level.name)) return;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Shared by all rooms of one build, so each transform is checked only once.
+            // Shared by all rooms of one build, so each transform is checked only once.  Every
+            // walk stops at the nearest room, so an answer holds whichever room asks for it.
             var moving = new Dictionary<Transform, bool>();
             int joined = 0, groups = 0, left = 0;
             foreach (var room in Object.FindObjectsByType<Module>(FindObjectsSortMode.None))
@@ -65,12 +70,15 @@
                 // Inactive parts are not included.
                 foreach (var renderer in room.GetComponentsInChildren<MeshRenderer>(false))
                 {
+                    // Parts of a room inside this one are left to that room, so no part is
+                    // judged, counted or joined twice.
+                    if (Owner(renderer.transform) != room) continue;
                     // Parts already in a static batch are skipped, so they are never combined
                     // twice.
                     if (!renderer.enabled || renderer.isPartOfStaticBatch) continue;
                     var filter = renderer.GetComponent<MeshFilter>();
                     // Parts whose mesh cannot be read, or that move, are counted as left.
-                    if (filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable || Moves(renderer.transform, room.transform, moving))
+                    if (filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable || Moves(renderer.transform, moving))
                     {
                         left++;
                         continue;
@@ -93,18 +101,30 @@
         }
     }
 
-    /// <summary>A part, or anything above it inside its room, moves or is moved by the game or another mod.</summary>
-    private static bool Moves(Transform t, Transform room, Dictionary<Transform, bool> known)
+    /// <summary>A part, or anything above it inside its own room, moves or is moved by the game or another mod.</summary>
+    private static bool Moves(Transform t, Dictionary<Transform, bool> known)
     {
-        // The walk stops at the room: nothing above the room is looked at.
-        if (t == null || t == room) return false;
+        // The walk stops at the nearest room: nothing from that room up is looked at, so the
+        // answer is the same whichever room asks and can be shared between rooms.
+        if (t == null || IsRoom(t)) return false;
         if (known.TryGetValue(t, out var answer)) return answer;
         // Every transform walked through gets its answer cached, so parents shared by many parts
         // are checked once.
-        answer = MovesItself(t) || Moves(t.parent, room, known);
+        answer = MovesItself(t) || Moves(t.parent, known);
         known[t] = answer;
         return answer;
     }
+
+    /// <summary>The nearest room at or above a transform, or null when there is none.</summary>
+    private static Module Owner(Transform t)
+    {
+        for (; t != null; t = t.parent)
+            if (IsRoom(t)) return t.GetComponent<Module>();
+        return null;
+    }
+
+    /// <summary>The transform carries a room.  The same test decides where a walk stops and which room owns a part.</summary>
+    private static bool IsRoom(Transform t) => t.GetComponent<Module>() != null;
 
     private static bool MovesItself(Transform t)
     {
